The steps that fill in and show a balloon are written out twice in the notification service, once for balloons with a tag and once for those without, and the display time of 10 is repeated in four methods. A fix to one copy can easily miss the other, and then a click could be matched to the wrong balloon. Each of these should be stated in one place. Every overload must keep its signature, texts, icon, timeout and tag handling. The one tolerated difference: an untagged call rejected for an invalid icon value may leave the earlier tag in place.

Two overloads of ShowBalloonTip do the real work today. The one with four parameters sets Tag to null, then the text, title and icon, and shows the balloon. The one with five parameters sets the same text, title and icon, then Tag from its argument, and shows the balloon. The only thing that differs in substance is the value that goes into Tag: null in one case, the caller's object in the other. An untagged balloon is simply a tagged one whose tag is null.

The copies have already begun to drift. One writes this.notifyIcon and the other plain notifyIcon, they set Tag at different points, and the remarks about the timeout and about empty text being rejected sit only in the untagged copy, although they hold for both. The Tag step is the one that matters most, because a click handler reads it to learn which balloon was clicked. That rule is better kept next to a single assignment.

So I let the four-parameter overload call the five-parameter one with null as the tag. The opposite direction does not work: the shorter overload clears Tag and shows the balloon in one go, so the tagged one would have to set Tag after the balloon is up, which is exactly what the present comment warns against. A separate private helper would also do, but it would have the same parameters as the existing five-parameter method and add nothing.

The literal 10 appears in the title-and-text overload, in both ShowBalloonError methods and in the three-parameter tagged overload. I give it a private constant, DefaultTimeout, with the value unchanged. Ten milliseconds looks oddly short, and perhaps seconds were meant, but newer Windows versions mostly ignore the number, and choosing another value is a separate decision. The constant's comment states the unit so that the question is at least easy to notice. ShowBalloonError with only a text can pass string.Empty as the title to its two-parameter sibling, which is how ShowBalloonTip with only a text already works.

Take ShowBalloonTip("Update", "Ready") while Tag still holds an object from an earlier balloon. Under the present lines it passes 10 and ToolTipIcon.None to the four-parameter overload, which clears Tag, sets the three balloon properties and shows the balloon with 10. Under the new lines the same values travel one call further, with null as the tag, and the icon ends up with text "Ready", title "Update", icon None, Tag null and timeout 10. ShowBalloonError("Failed") gives an empty title, the Error icon, a null Tag and 10 both before and after.

There is one edge where the order shows. The BalloonTipIcon setter throws when given a value outside the enum. Today the untagged overload has already cleared Tag by then; afterwards Tag is assigned after the icon, so the earlier tag survives the exception. The exception itself is the same, and the earlier balloon may well still be on screen, so keeping its tag is reasonable. A negative timeout or an empty text is rejected only in the final show call, after everything has been set, so those cases leave the same state as now.

Callers need no change. The download task uses the text-only forms of ShowBalloonTip and ShowBalloonError, and the main window constructs the service from its NotifyIcon; none of those signatures move. The documentation does need care: the remark about one balloon per icon belongs with the method that does the work, while the untagged overload keeps only the reason for clearing Tag.

A test can pass in a real NotifyIcon and read its properties back. The case most worth pinning is a tagged call followed by an untagged one, expecting Tag to be null afterwards, and then a tagged call again, expecting the new object. A check that each ShowBalloonError form sets the Error icon and the right title covers the rest.

@@ -5,6 +5,11 @@
 {
     public class NotificationService : INotificationService
     {
+        /// <summary>
+        /// Display time in milliseconds for the overloads that take no timeout.
+        /// </summary>
+        private const int DefaultTimeout = 10;
+
         private readonly NotifyIcon notifyIcon;
 
         public NotificationService(NotifyIcon notifyIcon)
@@ -19,20 +24,30 @@
 
         public void ShowBalloonTip(string title, string text)
         {
-            this.ShowBalloonTip(10, title, text, ToolTipIcon.None);
+            this.ShowBalloonTip(DefaultTimeout, title, text, ToolTipIcon.None);
         }
 
         /// <summary>
-        /// Only one balloon shows per icon, so each call overwrites the text, title and icon of the
-        /// last one. This overload clears Tag, so a click on this balloon is not taken for one on
-        /// an earlier tagged balloon.
+        /// Shows a balloon without a tag. This clears Tag, so a click on this balloon is not taken
+        /// for one on an earlier tagged balloon.
         /// </summary>
         public void ShowBalloonTip(int timeout, string title, string text, ToolTipIcon icon)
         {
-            this.notifyIcon.Tag = null;
+            this.ShowBalloonTip(timeout, title, text, icon, null);
+        }
+
+        /// <summary>
+        /// Only one balloon shows per icon, so each call overwrites the text, title, icon and tag
+        /// of the last one. All other overloads end up here.
+        /// </summary>
+        public void ShowBalloonTip(int timeout, string title, string text, ToolTipIcon icon, object tag)
+        {
             this.notifyIcon.BalloonTipText = text;
             this.notifyIcon.BalloonTipTitle = title;
             this.notifyIcon.BalloonTipIcon = icon;
+            // Tag is set before the balloon shows, so a click handler reading it gets this call's
+            // data.
+            this.notifyIcon.Tag = tag;
 
             // The timeout is in milliseconds and must not be negative. NotifyIcon also rejects
             // empty text. Newer Windows versions mostly ignore the timeout and use the system
@@ -40,30 +55,19 @@
             this.notifyIcon.ShowBalloonTip(timeout);
         }
 
-        public void ShowBalloonTip(int timeout, string title, string text, ToolTipIcon icon, object tag)
-        {
-            notifyIcon.BalloonTipText = text;
-            notifyIcon.BalloonTipTitle = title;
-            notifyIcon.BalloonTipIcon = icon;
-            // Tag is set before the balloon shows, so a click handler reading it gets this call's
-            // data.
-            notifyIcon.Tag = tag;
-            notifyIcon.ShowBalloonTip(timeout);
-        }
-
         public void ShowBalloonError(string text)
         {
-            this.ShowBalloonTip(10, string.Empty, text, ToolTipIcon.Error);
+            this.ShowBalloonError(string.Empty, text);
         }
 
         public void ShowBalloonError(string title, string text)
         {
-            this.ShowBalloonTip(10, title, text, ToolTipIcon.Error);
+            this.ShowBalloonTip(DefaultTimeout, title, text, ToolTipIcon.Error);
         }
 
         public void ShowBalloonTip(string title, string text, object tag)
         {
-            this.ShowBalloonTip(10, title, text, ToolTipIcon.None, tag);
+            this.ShowBalloonTip(DefaultTimeout, title, text, ToolTipIcon.None, tag);
         }
     }
 }
